The progress bar misbehaves when its inputs are not a sensible number range. A NaN Value slips through the clamp, so the label reads "NaN%" or "NaN" and the fill width becomes NaN. When MaxValue is not above MinValue, the bar stops updating and keeps showing the last valid progress. Bounds that are finite but very far apart overflow the span, so a value in the middle draws as empty. In each of these cases the bar should show an empty fill with a neutral placeholder label. Very wide finite ranges should still draw correctly. The bar should recover as soon as the inputs become valid again.

UpdateFill starts by computing range as MaxValue minus MinValue and returns early when range is zero or negative. Otherwise it clamps Value with Math.Max(MinValue, Math.Min(MaxValue, Value)), divides by range to get ratio, sizes PART_Fill from the track's actual width or height, and calls UpdateText. The only input checked is that one comparison on range, and it misses several cases.

The first gap is a NaN Value. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so the clamp does not catch it. With Min 0, Max 100 and Value NaN, clamped is NaN and ratio is NaN. The horizontal branch then sets PART_Fill.Width to ActualWidth times NaN, which is NaN. For a Width that means "size automatically", so what appears depends on the fill's own content rather than on the value. UpdateText then formats NaN with "F0" or "F1" and shows "NaN%" or "NaN". A bound Value bound to a computation that divides zero by zero ends up in exactly this state.

The second gap is the early return. The comment calls it deliberate, but its effect is misleading. If the bar is at 50 of 0..100 and the range becomes 0..0, perhaps because a job's total is not known yet, nothing is recomputed. The fill stays at half and the label keeps saying "50%" for a range in which no progress can be expressed. The same happens with an inverted range such as 100..0. A reader cannot tell this stale state from real progress.

The third gap is non-finite or overflowing bounds. A NaN bound makes range NaN. NaN compares false against zero, so the early return is skipped and ratio becomes NaN again. An infinite MaxValue with MinValue 0 gives an infinite range: every finite value gets ratio 0, and an infinite value gets Infinity over Infinity, which is NaN. Two finite bounds can also overflow. With MinValue set to negative double.MaxValue and MaxValue to double.MaxValue, the subtraction gives positive infinity. Value 0 then gives (0 plus double.MaxValue) over infinity, which is 0, so a value exactly in the middle draws as an empty bar.

I want one rule for every case where there is no position to draw. That covers a NaN value, a NaN or infinite bound, and MaxValue not strictly above MinValue. In all of them the fill is sized as ratio 0 and the label shows a fixed placeholder, "--". DisplayType is still respected. With None the label stays collapsed. With Percent or Value it becomes visible and shows the placeholder. Any other display type leaves the label alone, matching the existing switch, which has no default case. I prefer a placeholder to "0%" because "0%" claims a real position at the start of the range, and that is as wrong as the stale "50%".

The code suggests other approaches, and I reject them. A ValidateValueCallback on the dependency properties would throw on NaN. That breaks any binding that briefly produces NaN, and it changes what callers can set today. A CoerceValueCallback would quietly rewrite stored values, which contradicts the documented promise that values outside the range "are stored as set". Handling everything at render time keeps the stored properties untouched and changes only the drawing and the label. Keeping the early return and merely hiding the label would still leave a stale fill.

Infinite Value needs no new handling once the bounds are known to be finite. Math.Min(MaxValue, positive infinity) is MaxValue and Math.Max(MinValue, negative infinity) is MinValue, so infinities clamp to the nearest bound. I mention this in the Value documentation rather than adding a check.

The overflow case for very wide finite bounds needs its own treatment, because rejecting those bounds as invalid would be wrong. The ratio calculation moves into a small static helper. When max minus min is infinite, the helper halves every term before subtracting. Half of two finite doubles subtracts without overflow, since the result is at most double.MaxValue, and the ratio is unchanged because numerator and denominator are scaled alike. In the example above, (0 minus negative double.MaxValue over 2) over (double.MaxValue over 2 plus double.MaxValue over 2) is 0.5, so Value 0 now draws a half-filled bar. Ordinary ranges take the plain path and give exactly the same ratio as today.

The ratio cannot exceed 1 after rounding. Clamped is at most max, and floating-point subtraction is monotonic, so clamped minus min is at most the rounded max minus min. That is why I add no second clamp on ratio.

To reuse the sizing for the invalid path, the existing orientation branch moves unchanged into a method that takes the ratio. UpdateFill calls it and then UpdateText on the valid path. The invalid path calls it with 0 and then sets the placeholder. With ratio 0, a horizontal bar gets Width set to ActualWidth times 0, which is 0, and Height set to NaN. A vertical bar gets Height 0 and Width NaN. The comments about NaN clearing leftover explicit sizes still hold inside the moved branch. I also read MinValue, MaxValue and Value into locals once, so the checks and the arithmetic all use the same values.

Several comments become false and need correcting. The file header no longer describes every path, and the comment on the early return described the stale-fill behaviour that is going away. The Value documentation now says that NaN draws empty with a placeholder and that infinities clamp to the nearest bound. MaxValueProperty gains a note that the range must be finite with MaxValue above MinValue, and that an invalid range draws empty until a valid one is set. The worked example in UpdateFill keeps its numbers, which are still right: Value 25 in 0..100 gives ratio 0.25 and a 50-wide fill on a 200-wide track.

Callers will notice three things. A zero, inverted or non-finite range now empties the fill and shows "--" instead of freezing the previous state. A NaN Value shows "--" instead of "NaN%" or "NaN". Bounds whose difference overflows now draw at their true position. Every other valid input produces the same fill size and label text as before.

Recovery comes for free. OnValueChanged runs UpdateFill for Value, MinValue, MaxValue, Orientation and DisplayType, and SizeChanged runs it on every resize. Once a valid range and value arrive, the normal path recomputes the fill and replaces the placeholder.

Tests should pin several cases. Value NaN in 0..100 gives an empty fill and "--" for both Percent and Value display, and a collapsed label for None. Changing from 50 in 0..100 to a range of 0..0, or to 100..0, empties the fill and shows "--". Bounds of negative and positive double.MaxValue with Value 0 give a fill half the track width. MaxValue set to positive infinity is treated as invalid. A Value of positive infinity in 0..100 labels "100%", or "100.0" in Value mode. Setting a valid range afterwards restores a normal label such as "25%".

@@ -3,8 +3,9 @@
  * MaxValue. The fill grows from the left when horizontal or from the bottom when vertical. Changes
  * to Value, the range, the orientation or the display type, and every resize, run UpdateFill.
  * UpdateFill clamps the value, sizes the fill from the track's actual size, and then refreshes the
- * optional label. Brush and border properties are written straight to their named parts from
- * change callbacks.
+ * optional label. A NaN value, a NaN or infinite bound, or a range with MaxValue not above
+ * MinValue has no position to draw: the fill is emptied and the label shows a placeholder.
+ * Brush and border properties are written straight to their named parts from change callbacks.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Values outside MinValue..MaxValue are stored as set but drawn and labelled clamped.
+    /// Infinite values clamp to the nearest bound. NaN is stored as set but drawn as an empty fill
+    /// with a placeholder label, since it has no position in the range.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(BRAVANIAProgressBar),
@@ -30,6 +33,10 @@
         DependencyProperty.Register(nameof(MinValue), typeof(double), typeof(BRAVANIAProgressBar),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
+    /// <summary>
+    /// Must be finite and greater than MinValue. Otherwise the range is treated as invalid: the
+    /// fill is drawn empty and the label shows a placeholder until a valid range is set.
+    /// </summary>
     public static readonly DependencyProperty MaxValueProperty =
         DependencyProperty.Register(nameof(MaxValue), typeof(double), typeof(BRAVANIAProgressBar),
             new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
@@ -159,17 +166,44 @@
 
     private void UpdateFill()
     {
-        var range = MaxValue - MinValue;
-        // An empty or inverted range (MaxValue <= MinValue) returns before any update. This leaves
-        // the fill and label as they were instead of dividing by zero or a negative span.
-        if (range <= 0)
+        var min = MinValue;
+        var max = MaxValue;
+        var value = Value;
+
+        // A NaN or infinite bound, or an empty or inverted range (max <= min), has no position to
+        // draw. A NaN value has none either: it compares false against both bounds and would pass
+        // the clamp below as NaN, giving a NaN fill size and a "NaN" label. All of these empty the
+        // fill and show a placeholder instead of keeping what an earlier valid state left behind.
+        if (!double.IsFinite(min) || !double.IsFinite(max) || max <= min || double.IsNaN(value))
+        {
+            ShowInvalid();
             return;
+        }
 
         // Example: with Min 0 and Max 100, a Value of 150 clamps to 100 and gives ratio 1. A Value
-        // of 25 gives ratio 0.25, so a 200-wide track gets a 50-wide fill.
-        var clamped = Math.Max(MinValue, Math.Min(MaxValue, Value));
-        var ratio = (clamped - MinValue) / range;
-
+        // of 25 gives ratio 0.25, so a 200-wide track gets a 50-wide fill. Infinite values clamp
+        // to the nearest bound.
+        var clamped = Math.Max(min, Math.Min(max, value));
+        var ratio = ComputeRatio(clamped, min, max);
+
+        ApplyFill(ratio);
+        UpdateText(clamped, ratio);
+    }
+
+    private static double ComputeRatio(double clamped, double min, double max)
+    {
+        var range = max - min;
+        // Two finite bounds far apart, such as -double.MaxValue and double.MaxValue, overflow the
+        // subtraction to infinity, which would give ratio 0 or NaN. Halving every term first keeps
+        // the span finite without changing the ratio.
+        if (double.IsInfinity(range))
+            return (clamped / 2 - min / 2) / (max / 2 - min / 2);
+
+        return (clamped - min) / range;
+    }
+
+    private void ApplyFill(double ratio)
+    {
         if (Orientation == Orientation.Horizontal)
         {
             PART_Fill.HorizontalAlignment = HorizontalAlignment.Left;
@@ -189,8 +223,31 @@
             PART_Fill.Width = double.NaN;
             PART_Fill.Height = PART_Track.ActualHeight * ratio;
         }
-
-        UpdateText(clamped, ratio);
+    }
+
+    /// <summary>
+    /// Label shown instead of a number when there is no meaningful progress to report.
+    /// </summary>
+    private const string InvalidText = "--";
+
+    private void ShowInvalid()
+    {
+        ApplyFill(0.0);
+
+        // Same display types as UpdateText: None keeps the label hidden and any other type outside
+        // Percent and Value leaves it unchanged.
+        switch (DisplayType)
+        {
+            case ProgressDisplayType.None:
+                PART_Text.Visibility = Visibility.Collapsed;
+                break;
+
+            case ProgressDisplayType.Percent:
+            case ProgressDisplayType.Value:
+                PART_Text.Visibility = Visibility.Visible;
+                PART_Text.Text = InvalidText;
+                break;
+        }
     }
 
     private void UpdateText(double clamped, double ratio)
